A table ruling is meant to exist for the user only in table mode: outside it the ruling is not drawn, and the normal hit test ignores it. Yet a ruling still says that a point close to it lies on it, and still offers both its end handles, when table mode is off. Anything that relies on those answers treats an invisible line as if it were there. Outside table mode a ruling should claim no points and offer no handles. In table mode, and in the result image, nothing should change.

The class comment states the rule clearly: a ruling is shown and hit only in table mode, and it is painted black into the result image for the table recognition. The code follows that rule in only two members. Draw returns early when StaticValue.drawArea.DrawTable.Selected is false, after the black branch has had its turn, and HitTest returns -1 under the same condition. The other members that tell the outside world where the ruling is do not look at the mode at all.

PointInObject is the clearest gap. It passes the point, both ends and a tolerance of 5 to NearSegment and returns the answer, whatever the mode. HitTest probably reaches it through the base class, and on that route the mode has already been checked. But PointInObject is a public override, so a caller can ask it directly and be told that a hidden ruling covers the point. Two public questions about the same thing then give contradictory answers.

HandleCount has the same gap. It is always 2. The code that paints the grips of a selected object probably loops from 1 up to that count and asks GetHandle for each position. If a ruling is selected and the user then leaves table mode, the line disappears but two grips would most likely remain on the picture, belonging to nothing that can be seen. A count of 0 outside table mode states what is true there: the user has no end to take hold of.

Take a horizontal ruling from (10, 50) to (200, 50) and the point (100, 52), with table mode off. Today HitTest gives -1, while PointInObject should give true, since the point is only 2 pixels from the segment and the tolerance is 5, and HandleCount gives 2. With the change the three answers are -1, false and 0, which agree with each other and with the fact that Draw paints nothing visible.

With table mode on, the same ruling and point must give what they give today. PointInObject goes on to the same NearSegment call with the same tolerance, so it is still true, and HandleCount is still 2. HitTest still hands over to base.HitTest. If the base class walks the handles before it tests the body, as it probably does, it finds the same two handles in the same order, so picking an end or the middle of a ruling is unaffected.

I want the condition in one place. It is written out twice already, and two more copies would invite the same kind of omission again. A small private static property, InTableMode, reads DrawTable.Selected each time it is asked. I do not want to store the mode in the ruling, because a stored value would have to be refreshed whenever the tool is switched, whereas reading it live cannot go stale. Being private, it adds nothing that DrawLineX and DrawLineY, which both derive from DrawRuling, have to know about.

One alternative is to leave this class alone and make every caller check the mode before asking. That spreads knowledge of the table tool to code that deals with drawing objects in general. Another is to drop the check from HitTest and lean on PointInObject and HandleCount alone. That would work only if base.HitTest uses nothing else, which I would have to confirm first. Keeping the explicit -1 costs almost nothing and holds regardless of how the base class does its work.

GetHandle deserves some thought, because it could be made to answer differently too. I leave it as it is. It returns the start point for handle 1 and the end point for any other number, and it has no natural value for "no such handle"; an empty point would be a real position in the corner of the picture. If the mode changes while something still holds a handle number, a correct end point is the safest reply. A short comment should record this, so that the difference from HandleCount looks deliberate.

The result image must not be affected. The black line is drawn and Draw returns before the table mode check is reached, so the recognition gets its rulings whether or not the tool is selected, and that order stays. What does change is that PointInObject and HandleCount now read StaticValue.drawArea, as HitTest already does. It still has to be checked that nobody asks for either of them before the drawing area exists, and that no caller reads a count of 0 as a sign of a broken object.

A test should pin down both modes for a horizontal and a vertical ruling. With the tool off, a point on the line gives -1 from HitTest, false from PointInObject and a HandleCount of 0, while GetHandle still returns both ends. With the tool on, the same point is inside and the count is 2. Switching the tool off and on again on one ruling should bring the second set of answers back, which shows that nothing is remembered. A black drawing with the tool off should still contain the line.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A ruling of the table tool (DrawLineX, DrawLineY; start on the left or on top after
-    /// Normalize). It is shown and hit only in table mode (StaticValue.drawArea.DrawTable), and
-    /// painted black into the result image (StaticValue.Isblack) so that the table recognition
+    /// Normalize). It is shown and hit only in table mode (StaticValue.drawArea.DrawTable);
+    /// outside it the ruling is hidden, covers no point and offers no handles. In either mode it
+    /// is painted black into the result image (StaticValue.Isblack) so that the table recognition
     /// sees clean rulings.
     /// </summary>
     internal abstract class DrawRuling : DrawAxisLine
@@ -14,6 +15,16 @@
         protected DrawRuling(int x1, int y1, int x2, int y2, bool horizontal)
             : base(x1, y1, x2, y2, horizontal)
         {
+        }
+
+        /// <summary>
+        /// True while the table tool is selected. Everything that shows a ruling to the user or
+        /// lets him reach it depends on this; the black drawing of the result image does not.
+        /// It is read anew each time, as the tool can be switched while rulings exist.
+        /// </summary>
+        private static bool InTableMode
+        {
+            get { return StaticValue.drawArea.DrawTable.Selected; }
         }
 
         /// <summary>
@@ -27,7 +38,7 @@
                 g.DrawLine(Pens.Black, startPoint, endPoint);
                 return;
             }
-            if (!StaticValue.drawArea.DrawTable.Selected)
+            if (!InTableMode)
             {
                 return;
             }
@@ -37,27 +48,45 @@
             }
         }
 
+        /// <summary>
+        /// The two ends in table mode; none outside it, where the ruling is hidden and there is
+        /// no end to take hold of.
+        /// </summary>
         public override int HandleCount
         {
-            get { return 2; }
+            get { return InTableMode ? 2 : 0; }
         }
 
+        /// <summary>
+        /// The position of an end. It is answered in either mode, so that a handle number still
+        /// held when the mode changes leads to a real end of the ruling.
+        /// </summary>
         public override Point GetHandle(int handleNumber)
         {
             return handleNumber == 1 ? startPoint : endPoint;
         }
 
+        /// <summary>
+        /// A hidden ruling is never hit, neither at its ends nor along the line.
+        /// </summary>
         public override int HitTest(Point point)
         {
-            if (!StaticValue.drawArea.DrawTable.Selected)
+            if (!InTableMode)
             {
                 return -1;
             }
             return base.HitTest(point);
         }
 
+        /// <summary>
+        /// True near the line in table mode; a hidden ruling covers no point, as in HitTest.
+        /// </summary>
         public override bool PointInObject(Point point)
         {
+            if (!InTableMode)
+            {
+                return false;
+            }
             return NearSegment(point, startPoint, endPoint, 5);
         }
 
